The missing RST volume check decides whether to hold back a restart only by whether a restart time is stored, not by whether that restart led to the current boot. A time left over from weeks ago therefore blocks a recovery that is needed now, or gets credited with restoring the volume. A stored restart time should count only when it plausibly belongs to this boot, and a restart that could not be launched should not count at all. Uptime must also stay correct on machines running for many weeks, since the boot time depends on it.

The check treats `LastRebootRst` as a yes or no flag. When the volume is missing and the value is not null, it logs that the last reboot "was just triggered by this method", clears the value and does nothing more. Nothing in that branch looks at how old the stored time is, although `bootTime` is already at hand. The word "just" in the message is an assumption, not something the code has established.

The assumption holds only if the boot right after the restart always finishes the check. The comment above the method says it runs only within 10 minutes of boot and waits 4 minutes before looking at the event log. If the service starts late on that boot, or is stopped during the wait, the stored time is never cleared. It then stays in the settings until some later boot gets far enough to act on it.

Take a marker of 3 March 14:05 and a boot on 20 March 08:00 on which the volume is missing. The present lines see a non-null value, log that the reboot is cancelled and clear it, so the machine stays without its volume until a further boot. With the new lines the gap is more than sixteen days, the marker does not count, a warning says so, and the restart goes ahead with a fresh marker. If the boot is on 3 March 14:07 instead, the gap is two minutes and the restart is held back exactly as it is now.

The branch for a healthy volume has the milder form of the same mistake. With that old marker and no RST events, it claims that the volume was restored after the reboot of 3 March, which is misleading in a log that someone reads to judge whether the recovery works. I keep that sentence for a marker that belongs to this boot and log a different one for a marker that does not. Clearing the value is right in both cases, so the assignment after the messages stays as it is.

I put the question in one place, `IsResultOfRstReboot`, which takes the stored time and the boot time and returns a bool. Both branches ask it, so they cannot disagree about what a stale marker is. It is static and reads no clock and no settings, which matters because the surrounding method waits for minutes, reads the event log and can restart the machine. That is not something a unit test can sensibly run.

The window is two hours. A normal restart takes a couple of minutes, but updates can install while the machine goes down, and the marker is written with `DateTime.Now`, so a daylight saving change can add an apparent hour. Too short a window costs an unnecessary extra restart, while too long a window only brings back today's behaviour for a marker that is an hour or so old. I prefer to err on the long side.

A marker later than the boot time needs a deliberate answer. It can arise when the service is restarted within the same boot, or when the machine comes up with its clock set back. The subtraction then gives a negative span, which is below two hours, so the marker still counts and the restart is held back. That is what happens today, and it is the safe direction: treating such a marker as stale could put a machine with a dead clock battery into a restart loop.

An alternative would be to keep the marker until the volume is healthy again, so that a permanently missing volume triggers one restart only. The comment in the code describes the opposite policy on purpose: boot 1 restarts, boot 2 clears and holds back, boot 3 may restart again. I leave that cycle alone and correct only which boot counts as boot 2. Clearing leftover markers when the check is skipped would not be enough either, because a service stopped during the wait never reaches any such code.

The marker is also wrong when no restart happens at all. It is set before `shutdown.exe` is started, for the good reason given in the comment: the process may end before any later line runs. But if `Process.Start` throws, the value stays set and the exception leaves the method. The next attempt is then held back for a restart that never took place. I keep the order, catch the failure, reset the marker to null and log an error. A `shutdown.exe` that starts and then refuses is not covered; its exit code also reports a shutdown already under way, and clearing the marker in that case would be wrong.

Comparing against the boot time makes its accuracy matter more, and the present source is weak. `Environment.TickCount` is a signed 32-bit count of milliseconds that turns negative after about 24.9 days and comes round to zero after about 49.7. At thirty days of uptime the real count is 2,592,000,000, which reads as -1,702,967,296, or roughly minus 19.7 days. The test for more than 10 minutes is then false, so the service carries on as if the machine had just started, with a boot time nearly twenty days in the future.

With such a boot time every marker would look far older than the boot and therefore stale, so the new comparison would be fed nonsense. I read `GetTickCount64` from kernel32 instead. It gives 2,592,000,000 at thirty days, so the uptime is thirty days, the test is true and the boot time is right. Casting the existing value to unsigned would only move the problem to the 49.7-day mark, when the count starts again and an old boot looks fresh. The code already depends on the Windows event log and `shutdown.exe`, so a Windows call adds no new platform limit.

What is stored does not change. `LastRebootRst` is still a local time or null, so existing settings files remain usable and a leftover marker in one of them is simply judged by its age. I assume the property is a nullable `DateTime`, as its assignments suggest, and that it probably comes back from the settings as local time. That is worth checking, because a value returned in UTC would shift the gap by the zone offset.

For callers nothing moves. The service is bound to `IUnitDataService` as a singleton, and neither the constructor nor any public member is touched. What an operator can notice is a restart where an old marker used to suppress one, two new warnings about markers that do not belong to the boot, and a logged error when the restart cannot be launched.

The tests should pin down `IsResultOfRstReboot` with fixed dates. Null gives false, a boot two minutes after the marker gives true, a gap of exactly two hours gives true and one second more gives false, a marker a few minutes after the boot time gives true, and the seventeen-day example gives false. The launch failure and the tick source are harder to reach without a seam around the process and the system clock, and I would not add one just for this. Those two are better confirmed by review and by one trial on a real machine.

@@ -22,6 +22,7 @@
 using System.Net.Http;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -422,7 +423,8 @@
         // This function is intended to detect and stabilize the PCI9 RST Volume when no drives are seated. It only runs on
         // SSIQ units within 10 minutes of boot. After waiting 4 minutes it looks for the event id's 7001 and 7214 from the
         // "IAStorDataMgrSvc" service since the last boot; if found, the RST volume is considered missing and the server is
-        // restarted, unless the previous reboot was already triggered by this function.
+        // restarted, unless the current boot is already the result of a restart triggered by this function. A stored restart
+        // time that is too old to belong to the current boot does not hold the restart back.
         private async Task CheckMissingRstVolumeAsync(CancellationToken cancelToken = default)
         {
             if (_unitKeyService.UnitType != Valrator.Libraries.Model.UnitType.ServerSwitchIQ)
@@ -431,9 +433,10 @@
                 return;
             }
 
-            // Uptime comes from Environment.TickCount (milliseconds since start), and the boot
-            // time is estimated by subtracting it from now.
-            var uptime = TimeSpan.FromMilliseconds(Environment.TickCount);
+            // Uptime comes from the 64-bit tick count (milliseconds since start), because
+            // Environment.TickCount turns negative after about 24.9 days. The boot time is
+            // estimated by subtracting the uptime from now.
+            var uptime = TimeSpan.FromMilliseconds(GetTickCount64());
             var bootTime = DateTime.Now - uptime;
 
             if (uptime > TimeSpan.FromMinutes(10))
@@ -460,11 +463,16 @@
                 {
                     _logger.Log(LogLevel.Info, string.Format("No missing RST volume events detected in application event log since last boot: {0}", bootTime));
 
-                    // A set LastRebootRst with no RST events means the previous reboot worked, so
-                    // the marker is cleared.
+                    // With no RST events the marker is no longer needed and is cleared. Only a
+                    // marker that belongs to this boot means that the reboot restored the volume;
+                    // an older one was left behind by a boot that never finished this check.
                     if (_settingsService.MonitoringSettings.LastRebootRst != null)
                     {
-                        _logger.Log(LogLevel.Warn, string.Format("Missing RST volume restored after initiating system reboot at {0}.", _settingsService.MonitoringSettings.LastRebootRst));
+                        if (IsResultOfRstReboot(_settingsService.MonitoringSettings.LastRebootRst, bootTime))
+                            _logger.Log(LogLevel.Warn, string.Format("Missing RST volume restored after initiating system reboot at {0}.", _settingsService.MonitoringSettings.LastRebootRst));
+                        else
+                            _logger.Log(LogLevel.Warn, string.Format("Discarding the RST reboot time {0} because it does not belong to the current boot at {1}.", _settingsService.MonitoringSettings.LastRebootRst, bootTime));
+
                         _settingsService.MonitoringSettings.LastRebootRst = null;
                     }
 
@@ -477,19 +485,19 @@
 
                 // The marker limits restarts to one in a row. Boot 1 detects the problem, sets the
                 // marker and reboots. Boot 2 detects it again, clears the marker and does not
-                // reboot. Boot 3 would reboot again.
-                if (_settingsService.MonitoringSettings.LastRebootRst != null)
+                // reboot. Boot 3 would reboot again. If boot 2 never finishes this check, the
+                // marker stays behind; a later boot recognizes it by its age and ignores it.
+                if (IsResultOfRstReboot(_settingsService.MonitoringSettings.LastRebootRst, bootTime))
                 {
                     _logger.Log(LogLevel.Warn, string.Format("Reboot cancelled because the last reboot at {0} was just triggered by this method.", _settingsService.MonitoringSettings.LastRebootRst));
                     _settingsService.MonitoringSettings.LastRebootRst = null;
                 }
                 else
                 {
-                    // The marker is set before starting shutdown.exe, because the restart ("-r -t
-                    // 0", no delay) can end the process before any later step runs.
-                    _settingsService.MonitoringSettings.LastRebootRst = DateTime.Now;
-                    _logger.Log(LogLevel.Warn, "Rebooting system...");
-                    Process.Start(new ProcessStartInfo("shutdown.exe", "-r -t 0") { CreateNoWindow = true, UseShellExecute = false, ErrorDialog = false });
+                    if (_settingsService.MonitoringSettings.LastRebootRst != null)
+                        _logger.Log(LogLevel.Warn, string.Format("Ignoring the RST reboot time {0} because it does not belong to the current boot at {1}.", _settingsService.MonitoringSettings.LastRebootRst, bootTime));
+
+                    RebootForMissingRstVolume();
                 }
             }
         }
@@ -516,5 +524,51 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Longest gap between a stored RST reboot time and the estimated boot time for which the
+        /// boot still counts as the result of that reboot. It leaves room for updates installed
+        /// during the restart and for a one-hour daylight saving shift.
+        /// </summary>
+        private static readonly TimeSpan rstRebootWindow = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Tells whether the boot at bootTime is the result of the reboot stored in lastRebootRst.
+        /// A stored time later than the boot also counts, so a clock that was set back can never
+        /// lead to a reboot loop.
+        /// </summary>
+        internal static bool IsResultOfRstReboot(DateTime? lastRebootRst, DateTime bootTime)
+        {
+            if (lastRebootRst == null)
+                return false;
+
+            return bootTime - lastRebootRst.Value <= rstRebootWindow;
+        }
+
+        /// <summary>
+        /// Milliseconds since the system was started, without the 32-bit overflow of
+        /// Environment.TickCount.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern ulong GetTickCount64();
+
+        private void RebootForMissingRstVolume()
+        {
+            // The marker is set before starting shutdown.exe, because the restart ("-r -t 0", no
+            // delay) can end the process before any later step runs.
+            _settingsService.MonitoringSettings.LastRebootRst = DateTime.Now;
+            _logger.Log(LogLevel.Warn, "Rebooting system...");
+
+            try
+            {
+                Process.Start(new ProcessStartInfo("shutdown.exe", "-r -t 0") { CreateNoWindow = true, UseShellExecute = false, ErrorDialog = false });
+            }
+            catch (Exception ex)
+            {
+                // No restart follows, so the marker must not hold back the next attempt.
+                _settingsService.MonitoringSettings.LastRebootRst = null;
+                _logger.Log(LogLevel.Error, ex, "Unable to reboot the system: " + ex.Message);
+            }
+        }
     }
 }
